Getting kitchen positions from plain order items takes two separate mapper calls today, because the kitchen step accepts only items that are already mapped. Callers should be able to go from order items to kitchen positions in one call, whether or not they already hold the product dictionary, with optional order item DTOs still honoured. Existing mapper implementations and callers must keep working unchanged.

ToKitchenPositions takes an IEnumerable of IAmOrderItem, so it starts from the output of the mapping step. Someone holding OrderItem entities has to call MapOrderItems with a dictionary, or MapOrderItemsAsync without one, keep the intermediate sequence and hand it on. The header comment describes exactly this two-stage flow. Nothing is computed wrongly. The gap is that the contract offers no direct route for what looks like an ordinary need, so each caller has to know the order of the steps and remember to pass orderitemDtos to the first one, since the second has no parameter for it. As that argument is optional, forgetting it compiles silently.

I want two entry points that mirror the split the mapper already has: an async one that takes no dictionary, and a sync one for callers who hold products. Declaring them as interface members would force OrderItemMapper, and any other implementation, to grow methods that only chain existing ones. Default interface bodies would avoid that but depend on a language version and runtime I would have to check for this project. Extension methods next to the interface need neither, and they work on any IOrderItemMapper, including a test double, because they use only its public members.

Take an order with two items and no DTOs. At present the caller awaits MapOrderItemsAsync(items), then passes the result to ToKitchenPositions. With the new method, ToKitchenPositionsAsync(items) makes those same two calls in that order and returns what the second returns. If the caller has a products dictionary, ToKitchenPositions(items, products) goes through MapOrderItems instead, and the extension itself never calls LoadProductsAsync. The one-argument call ToKitchenPositions(mapped) still binds to the interface member: instance methods win over extensions, and the new overload requires a dictionary as well.

I return the sequence from ToKitchenPositions as it is, without copying it into a list. MapOrderItems in OrderItemMapper is an iterator, so mapping may run only when the result is enumerated. Copying would move the moment at which a mapping failure surfaces, and the shortcut would then differ from the two calls it stands for. An empty item sequence gets no special branch either; whatever the mapper does with it today still applies. Personal worker items stay out of scope, because their route ends in an OrderItemContainer and not in a sequence of mapped items.

Two comments have to follow. The header should mention the direct route, and the remark on where orderitemDtos defaults to null should cover the new methods too. Tests with a mocked mapper should pin down that the async form forwards both the items and the DTOs to MapOrderItemsAsync, that the sync form forwards the very dictionary it was given and never triggers a load, and that both return the kitchen positions the mapper produces.

@@ -3,7 +3,8 @@
  * OrderItemContainer. Mapping relies on ProductKitchenInfo keyed by product id. The synchronous
  * methods take that dictionary from the caller. The async ones take no dictionary, and
  * LoadProductsAsync builds one from product ids. ToKitchenPositions and ToKitchenData then turn
- * mapped items or an update response into kitchen payloads.
+ * mapped items or an update response into kitchen payloads. OrderItemMapperKitchenExtensions goes
+ * from order items to kitchen positions in one call, with or without a product dictionary.
  */
 using Telvidor.Application.Contract.Models;
 using Telvidor.Application.Contract.Models.Common;
@@ -30,8 +31,8 @@
             IEnumerable<RemovedOrderItem> removedItems,
             IDictionary<int, ProductKitchenInfo> products, IEnumerable<OrderitemDto> orderitemDtos);
         /// <summary>
-        /// orderitemDtos defaults to null here and in MapOrderItemsAsync and MapOrderItems, so
-        /// callers may omit it.
+        /// orderitemDtos defaults to null here, in MapOrderItemsAsync and MapOrderItems, and in
+        /// OrderItemMapperKitchenExtensions, so callers may omit it.
         /// </summary>
         Task<OrderItemContainer> ToContainerAsync(IEnumerable<OrderItem> newItems, IEnumerable<OrderItem> updatedItems, IEnumerable<RemovedOrderItem> removedItems, IEnumerable<OrderitemDto> orderitemDtos = null);
         Task<Dictionary<int, ProductKitchenInfo>> LoadProductsAsync(IEnumerable<int> productsIdList);
@@ -41,4 +42,30 @@
         IEnumerable<KDSOrderItemDto> ToKitchenPositions(IEnumerable<IAmOrderItem> orderItems);
         IOrderKitchenData ToKitchenData(IOrderUpdateResponse orderUpdateResponse, System.DateTime dateTime, string comment);
     }
+
+    /// <summary>
+    /// Direct routes from order items to kitchen positions, available on every IOrderItemMapper.
+    /// </summary>
+    public static class OrderItemMapperKitchenExtensions
+    {
+        /// <summary>
+        /// Maps the items through MapOrderItemsAsync and returns their kitchen positions.
+        /// </summary>
+        public static async Task<IEnumerable<KDSOrderItemDto>> ToKitchenPositionsAsync(this IOrderItemMapper mapper,
+            IEnumerable<OrderItem> orderItems, IEnumerable<OrderitemDto> orderitemDtos = null)
+        {
+            var mappedItems = await mapper.MapOrderItemsAsync(orderItems, orderitemDtos);
+            return mapper.ToKitchenPositions(mappedItems);
+        }
+
+        /// <summary>
+        /// For callers that already hold the product dictionary.
+        /// </summary>
+        public static IEnumerable<KDSOrderItemDto> ToKitchenPositions(this IOrderItemMapper mapper,
+            IEnumerable<OrderItem> orderItems, IDictionary<int, ProductKitchenInfo> products, IEnumerable<OrderitemDto> orderitemDtos = null)
+        {
+            var mappedItems = mapper.MapOrderItems(orderItems, products, orderitemDtos);
+            return mapper.ToKitchenPositions(mappedItems);
+        }
+    }
 }
